Fixed-length text fields can't be read back on their own terms. The string writer stores text in a field of a given byte length and, when the text fills the field, leaves no zero byte after it. The string reader knows nothing about field length. It stops only at a zero byte or after 1022 bytes, so a full field runs on into whatever follows it. The reader should be able to take the field's length in bytes and stop there. The existing call without a length has to behave exactly as it does now.

`ReadString` walks forward from `address` one byte at a time. It stops when it meets a zero byte or when `loop` reaches 1023, so it collects at most 1022 bytes, and it decodes what it gathered as Shift-JIS. `WriterString` is the counterpart. It encodes the text, uses `SetLength(maxLength)` to cut or extend it to exactly `maxLength` bytes, and zero-fills only the part after the text. The comment there already says that text filling the field leaves no zero byte behind. So a field written to its full width has no terminator, and `ReadString` has no way to tell where the field ends.

Take a 4-byte name field holding "ABCD" with the bytes 45 46 00 right after it. Today `ReadString` returns "ABCDEF", because nothing stops it until the zero byte. What the caller wants is "ABCD". If the field sits at the very end of the data, the reader runs past the end instead. `ReadBytesString` then swallows the failure and hands back "". `Convert.ToByte("", 16)` then throws, and the outer catch turns the whole result into "". A full field at the end of the file therefore reads as empty even though every byte of it is there.

The clean fix is a `ReadString` overload that takes the field length, mirroring the `maxLength` argument `WriterString` already has. Reading stops at a zero byte or after `maxLength` bytes, whichever comes first. With the length known, a full field stops exactly at its last byte. It no longer spills into the next field or runs off the end of the file.

I want the present two-argument `ReadString` to keep its meaning exactly. The old loop condition is `loop < 1023` with `loop` starting at 1, which is the same as `loop <= 1022`. So the two-argument method can simply call the new one with 1022, and the new loop condition becomes `loop <= maxLength`. Every existing call keeps its results, such as the attribute-name read at `address + 64` and the Shift-JIS round-trip test. A shared body is better than copying the loop, because the read, the decode and the error handling stay in one place.

I considered just raising the 1022 cap or leaving callers to cut the result afterwards. Neither helps. A fixed cap cannot know where a given field ends. Cutting the string afterwards still reads the neighbouring bytes, still fails at end of file, and would have to cut by bytes rather than by characters. I also considered having `WriterString` always keep room for a terminator. That would change the bytes stored in the save data, and the field layout has to stay as it is.

Edge cases: a `maxLength` of 0 or less means the loop body never runs, so the result is the decoded empty array, "". That seems right for a field of no size. A `maxLength` above 1022 is allowed, since the limit now belongs to the caller. The zero byte still ends the read early and is still not kept. The catch behaviour is unchanged: any failure still gives "". The loop counter is an `int` compared with a `long`, which is fine for the field sizes this code deals with.

Only two comments need touching. The comment above the loop names 1022 bytes as the limit and must now name `maxLength`. The new two-argument wrapper should state its 1022-byte default. The `WriterString` comment about the missing zero byte is still true. I extend it to point at the length-taking reader as the way to read such a field back. Nothing in the write path changes.

A test should pin the case the feature exists for. Write "ABCD" with `WriterString` and `maxLength` 4, place a non-zero byte right after the field, and check that the three-argument read gives "ABCD" while the two-argument read still runs on. A second case should put the full field at the very end of the stream and expect "ABCD" rather than "". A third should confirm that a shorter value such as "AB" in a 4-byte field still reads as "AB".

@@ -219,6 +219,15 @@
         /// 指定アドレスで NULL が来るか最大全文字取得で終端する文字列を取得します。
         public static string ReadString(BinaryReader readFile, long address)
         {
+            // Without a field length, at most 1022 bytes are read.
+            return ReadString(readFile, address, 1022);
+        }
+
+        /// <summary>
+        /// 指定アドレスから NULL が来るか maxLength バイトまでで終端する文字列を取得します。
+        /// </summary>
+        public static string ReadString(BinaryReader readFile, long address, long maxLength)
+        {
             string returnString = "";
 
             MemoryStream memStream = new MemoryStream();
@@ -227,9 +236,10 @@
 
             try
             {
-                // Reading stops at a zero byte, which is not kept, or after 1022 bytes. The bytes
-                // are decoded as Shift-JIS.
-                while (intBytes != 0 && loop < 1023)
+                // Reading stops at a zero byte, which is not kept, or after maxLength bytes, so a
+                // fixed field that is full to its end is not read past. A maxLength of 0 or less
+                // reads nothing. The bytes are decoded as Shift-JIS.
+                while (intBytes != 0 && loop <= maxLength)
                 {
                     intBytes = Convert.ToByte(ReadBytesString(readFile, address + (loop - 1), 1, 0), 16);
 
@@ -426,7 +436,7 @@
                 memStream.Write(bitBytes, 0, bitBytes.GetLength(0));
                 // SetLength cuts the encoded text to maxLength bytes or extends it, so a
                 // successful write is always maxLength bytes. Text that fills the field leaves no
-                // zero byte after it.
+                // zero byte after it, so read it back with ReadString given the same maxLength.
                 memStream.SetLength(maxLength);
 
                 if (memStream.Length > bitBytes.GetLength(0))
